When the training result popup opens, the gained experience is simply there as a finished number, so the reward is easy to overlook. Have the figure count up from zero to the gained amount in under a second, always ending on the exact value.

At present the popup writes the gained experience once, as "+{0}" filled with exp, in the same run of assignments that sets the button text, the description and the old level. The number is final from the first moment and looks as static as the captions around it. Nothing marks it as what the player just earned, although it is the main result of a training.

I want the value label to run from zero to exp over a short fixed time. A coroutine fits, because this class already has one for loading the hero, and a per-frame Update would need state fields and would keep running after the count is over. A fixed duration of 0.8 seconds suits better than a fixed step per frame: a small reward and a large one then take equally long, and frame rate does not change the pace. The description and level labels stay immediate, so the player can read the outcome without waiting.

With exp at 500, the label today reads "+500" straight away. With the count it reads "+0" at the start, since a coroutine runs up to its first yield as soon as it is started, so the prefab's placeholder text never shows. At 0.4 seconds elapsed it reads "+250", and once 0.8 seconds have passed it reads "+500". With exp at 0 it reads "+0" throughout, as it does now. The last assignment uses exp itself and not the scaled float, so truncation or a long frame cannot leave the total slightly off.

Time.deltaTime follows the time scale, so a paused game would hold the count; this popup probably never opens while paused, but that is worth checking. Closing early should simply end the count with the window. The caller in the training list passes hero, old level and experience, and needs no change. A test should pin the starting "+0", a halfway value, and the exact final text, including for zero experience.

@@ -68,7 +68,7 @@
 
         ConfirmButtonText.text = ConstString.Confirm;
         ExpResultDescLabel.text = ConstString.ExpPoint;
-        ExpResultValueLabel.text = string.Format("+{0}", exp);
+        StartCoroutine(CountUpExpCoroutine(exp));
         OldLevelLabel.text = string.Format("Lv.{0}", oldLevel);
         // A higher current level is wrapped in an NGUI colour code; the colour is argument 1 but
         // comes first in the format, and [-] ends the colour.
@@ -80,6 +80,24 @@
         {
             NewLevelLabel.text = string.Format("Lv.{0}", (targetHeroData.CurrentLevel));
         }
+    }
+
+    // Seconds the gained experience takes to count up from zero.
+    private const float ExpCountUpDuration = 0.8f;
+
+    private IEnumerator CountUpExpCoroutine(int exp)
+    {
+        var elapsed = 0f;
+        while (elapsed < ExpCountUpDuration)
+        {
+            var shownExp = (int)(exp * (elapsed / ExpCountUpDuration));
+            ExpResultValueLabel.text = string.Format("+{0}", shownExp);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Ends on the exact amount, whatever the last frame's share was.
+        ExpResultValueLabel.text = string.Format("+{0}", exp);
     }
 
     private IEnumerator LoadHeroTextureCoroutine(HeroData heroData)
